Loading a record from an IDataRecord only works when the source's columns come in exactly the definition's field order and cover every field. A query that selects columns in another order, or only some of them, silently stores values in the wrong fields or fails outright. We need a way to load a record by matching column names to fields, where missing fields keep their values and unknown columns are ignored. Separately, the record's own IDataRecord name lookups (GetOrdinal and the string indexer) should follow the IDataRecord convention: try an exact match first, then ignore case.

Load walks the record's fields by index and, for each one, asks the source for record.GetValue(index). The value then goes through provider.FromSqlValue with Table.Defination.FieldDefs[index]. The comment above the loop states the contract outright: the source's column at each index must line up with the definition's field at that index. Nothing checks this. The method never consults the source's column names or its FieldCount.

Two failures follow from that. Take a definition with id at index 0 and name at index 1, and a reader that returns the columns as name, id. Today field 0 (id) receives FromSqlValue(id def, "abc") and field 1 receives the number. That either fails inside the provider's conversion or, worse, succeeds with swapped values. If the reader returns only the name column, the loop still runs up to Count, and record.GetValue(1) is asked for a column that does not exist. Partial selects cannot be loaded at all.

I don't want to change positional Load itself. It is virtual, EntityRecord overrides it and calls base.Load, and every existing reader is built to fit the positional rule. Silently switching to name matching would change behaviour for readers whose column aliases differ from field names. So I'm adding a separate public virtual LoadByName(IDataRecord, IDataProvider) that returns the number of fields it filled. I'm also adding a sentence to the Load comment that points to it, so the positional contract and its alternative sit side by side.

LoadByName loops over the source's columns rather than the record's fields. For each column it takes record.GetName(column) and resolves it to a FieldDef. It skips columns that resolve to nothing and stores provider.FromSqlValue(def, record.GetValue(column)) into this[def.Index]. Fields no column names keep whatever they held, which is what makes partial loads useful for refreshing a few columns. A bool array the size of Count records which fields have already been filled. If two columns resolve to the same field, the first wins and the second is skipped, so the returned count is the number of distinct fields loaded. It does not count columns.

Unlike Load, the new method takes the FieldDef from Defination rather than Table.Defination. It resolves names against Defination anyway, and the string indexer already uses Defination. The two are the same object for records built through the Table constructor, since that constructor copies table.Defination. I also guard provider against null here. A null provider would otherwise surface as a NullReferenceException on the first matched column, which is harder to read than the ArgumentNullException thrown for record.

Name resolution is the part that needs care. Database readers, PostgreSQL's in particular, tend to hand back column names in lower case, while a definition may spell a field "Id". The IDataRecord documentation describes the lookup GetOrdinal should do: a case-sensitive search first, then a case-insensitive one. I'm putting that into a private FindFieldDef(string) placed next to the abstract CreateField. It first calls Defination.FieldDefs.TryGetValue, the same lookup the public string indexer uses, which is probably keyed by the field's name, since GetOrdinal today indexes FieldDefs with a column name. Only if that fails does it enumerate FieldDefs and compare fd.Name with StringComparison.OrdinalIgnoreCase.

An ambiguity can arise in that second pass. Two definitions whose names differ only in case, say "code" and "Code", both match "CODE". Picking one arbitrarily would make the loaded values depend on definition order. So in that case FindFieldDef throws DBObjectEception naming the record, the same exception type SetOwner and the PrimaryKey setter use for definition-level problems. An exact match never reaches this branch, so "code" and "Code" are still found individually. A null name returns null instead of throwing, because a reader column can have an empty or missing name and LoadByName should simply skip it.

With the helper in place, the explicit IDataRecord.GetOrdinal changes too. Today it returns Defination.FieldDefs[name].Index, which is exact-only and, for an unknown name, throws whatever FieldDefs' indexer throws (probably KeyNotFoundException). It now uses FindFieldDef. On a miss it throws KeyNotFoundException with the same "Ключ {0} не найден в {1}." message the public string indexer produces, so the exception type most likely stays what callers get today. A null name now gets an explicit ArgumentNullException("name"). For example, with a field "id", GetOrdinal("ID") currently fails if FieldDefs compares exactly and will now return 0. GetOrdinal("id") returns 0 either way.

IDataRecord.this[string] currently goes through the public this[string ident] indexer, which is exact-only. I'm routing it through GetOrdinal instead, so all name lookups made through the IDataRecord face behave alike. Anything that hands a Record to code expecting a data reader, such as a mapper or binder, then gets the documented case tolerance. The public Field-returning indexer stays exact: code inside the program addresses fields by their identifiers, and loosening that could hide typos.

One more thing has to be checked. EntityRecord overrides Load and probably does entity-specific work after base.Load. LoadByName bypasses that override, which is why I make it virtual. If entity records need the same post-processing after a by-name load, EntityRecord will need a matching override. I'm not changing that class here.

Nothing else in the file moves. Positional Load's loop, CopyTo, CreateCopy, the typed getters and the other IDataRecord members keep their present lines. The class header comment gets a clause saying loading works by column position or by column name, so the overview stays true.

Tests should pin down several cases. Reversed column order loads the right values, and the return value equals the number of matched fields. A partial reader leaves the other fields' previous values intact. A column with an unknown name is ignored, not reported as an error. A duplicate column name keeps the first column's value. A case-only difference ("ID" against "id") matches. When the definition holds both "code" and "Code", "code" matches exactly, while "CODE" throws DBObjectEception. GetOrdinal and the IDataRecord string indexer resolve "ID" to the "id" field and throw KeyNotFoundException for a name that exists in no form.

@@ -2,7 +2,8 @@
  * Holds one row of a table as an array of Field objects, one per field definition and in the same
  * order, so a field's position equals its definition's Index. Values are read and written by
  * position, by identifier or through the primary key. They can be copied between records of the
- * same definition and loaded from an IDataRecord through a provider's conversion. The record also
+ * same definition and loaded from an IDataRecord through a provider's conversion, either by column
+ * position or by column name. The record also
  * exposes itself as a read-only IDataRecord, turning each field's Value into the requested type
  * with Convert. Its owner can only be a Table.
  */
@@ -94,6 +95,31 @@
 
         protected abstract Field CreateField(FieldDef fd);
 
+        /// <summary>
+        /// Ищет определение поля по имени: сначала точное совпадение, затем без учета регистра.
+        /// </summary>
+        /// <param name="name">Имя поля.</param>
+        /// <returns>Определение поля или null, если поле не найдено.</returns>
+        private FieldDef FindFieldDef(string name)
+        {
+            if (name == null) return null;
+            FieldDef def;
+            // An exact match comes first, the same lookup the string indexer uses. Only when it
+            // fails are the definitions scanned ignoring case, the order the IDataRecord contract
+            // describes for GetOrdinal.
+            if (Defination.FieldDefs.TryGetValue(name, out def)) return def;
+            FieldDef found = null;
+            foreach (FieldDef fd in Defination.FieldDefs)
+            {
+                if (!string.Equals(fd.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two definitions differing only in case make such a name ambiguous.
+                if (found != null)
+                    throw new DBObjectEception(this, string.Format("Имя поля {0} неоднозначно в {1}.", name, this));
+                found = fd;
+            }
+            return found;
+        }
+
         public override void SetOwner(DBObject owner)
         {
             // Null passes through to the base. Any other owner must be a Table, which the Table
@@ -136,10 +162,40 @@
             #endregion
             // Columns are matched by position: the source record's column at each index must line
             // up with the definition's field at that index. Each value passes through
-            // provider.FromSqlValue before it is stored.
+            // provider.FromSqlValue before it is stored. When the source's columns come in another
+            // order or cover only some fields, LoadByName matches them by name instead.
             for (int index = 0; index < Count; index++)
                 this[index].Value = provider.FromSqlValue(Table.Defination.FieldDefs[index], 
                     record.GetValue(index));
+        }
+
+        /// <summary>
+        /// Загружает значения из источника, сопоставляя колонки с полями по имени.
+        /// </summary>
+        /// <param name="record">Источник значений.</param>
+        /// <param name="provider">Провайдер, преобразующий значения источника.</param>
+        /// <returns>Количество загруженных полей.</returns>
+        public virtual int LoadByName(IDataRecord record, IDataProvider provider)
+        {
+            #region Защита
+            if (record == null) throw new ArgumentNullException("record");
+            if (provider == null) throw new ArgumentNullException("provider");
+            #endregion
+            // Each source column is matched to a field through its name, exactly first and then
+            // ignoring case, so the columns may come in any order and need not cover every field.
+            // Columns with no matching field are skipped, fields with no matching column keep
+            // their current values, and a field named by two columns takes the first one's value.
+            var loaded = new bool[Count];
+            int count = 0;
+            for (int column = 0; column < record.FieldCount; column++)
+            {
+                var def = FindFieldDef(record.GetName(column));
+                if (def == null || loaded[def.Index]) continue;
+                this[def.Index].Value = provider.FromSqlValue(def, record.GetValue(column));
+                loaded[def.Index] = true;
+                count++;
+            }
+            return count;
         }
 
         public override string ToString()
@@ -265,7 +321,15 @@
 
         int IDataRecord.GetOrdinal(string name)
         {
-            return Defination.FieldDefs[name].Index;
+            #region Защита
+            if (name == null) throw new ArgumentNullException("name");
+            #endregion
+            // As the IDataRecord contract describes, an exact match is tried first and only then
+            // a match ignoring case, so "ID" finds a field named "id". An unknown name throws
+            // KeyNotFoundException naming the record, as the string indexer does.
+            var def = FindFieldDef(name);
+            if (def == null) throw new KeyNotFoundException(string.Format("Ключ {0} не найден в {1}.", name, this));
+            return def.Index;
         }
 
         string IDataRecord.GetString(int i)
@@ -297,7 +361,9 @@
 
         object IDataRecord.this[string name]
         {
-            get { return this[name].Value; }
+            // Resolves the name the same way GetOrdinal does, so lookups by name through
+            // IDataRecord tolerate a difference in case.
+            get { return this[((IDataRecord)this).GetOrdinal(name)].Value; }
         }
 
         object IDataRecord.this[int i]
